When the survival introduction goes wrong, the failure is hard to read and leaves the player stuck. A missing map view or tooltips manager surfaces as a bare null reference. The map case is worse, as buttons are hidden and the stored map button entry is deleted before the failure. The back button also stays blocked.

A failure should name the tutorial state, what it was doing and the cause, and should release the back button. A missing map view should leave the map untouched, and a missing mission should stop the introduction before anything is blocked. Successful runs stay as they are.

The survival introduction does its work in handlers attached to steps: entering the world view blocks the screen and the system back button, leaving it unlocks survival on the map, and two later steps show tooltips. None of these handlers deals with failure. Whatever goes wrong inside them escapes as it is, with nothing that says which part of the tutorial was running.

The unlock handler is the weakest spot because of its order. It calls MakeMissionsScreenButtonsVisisble with false, deletes the stored MapButtonView.Survival entry, and only then dereferences Gun.Map.MapView.Instance. If that instance is null, the exception arrives after two effects have already happened, and the calls that show the daily tasks and the weekly rewards button never run. The player is left with a half-changed screen and a stored entry deleted for an unlock that did not take place.

Take that input through the handler. With MapView.Instance null, the present lines hide the buttons, delete the entry and throw a plain NullReferenceException at UnlockGameType. With the new lines the lookup comes first, so neither effect happens, and the exception text is "Tutorial state", the state's ID, and then "failed while unlocking survival missions on the map: there is no map view to unlock them in." That tells a maintainer where to look without decoding a stack trace.

The tooltip steps have a similar gap. Both call ShowTooltipForButton directly on the singleton's instance, and each step exits only from the close action passed to that call. If the instance is null, no tooltip appears and that close action is never handed over. For the selection step, today's result is a bare NullReferenceException; the new text ends with "failed while asking the player to select survival missions: there is no tooltips manager to point at the survivalSelect button." The singleton may well create itself on demand, in which case the check costs nothing, but that still has to be checked.

A missing mission deserves an earlier stop. The entry handler currently blocks the screen and the back button without looking at whether there is a mission to lead to. I check _mission there, before either block. Throwing from the constructor is the obvious alternative, but tutorial states are probably built together, so one absent mission could then take down the setup of unrelated states. Failing on entry keeps the damage to the introduction that cannot work anyway.

The back button matters because entry sets MenuHubController.BlockSystemBackbutton to true and nothing in these handlers clears it when something breaks. Other code probably clears it along the normal path, but a failed handler may never get that far. Setting it to false on failure gives the player a way out. I do not try to undo BlockScreenAsSoonAsPossible: I know of no matching release call to rely on, and guessing at one would be worse than leaving it, so I limit the promise to the back button.

For the shared part I want one small method that runs a handler body and, if it throws, releases the back button and throws an InvalidOperationException carrying the context, with the first exception kept as the inner one. Repeating a try and catch in four handlers would bury the tutorial logic. Keeping the cause inside means its type and stack trace are still there for anyone who needs them.

I considered logging the context and rethrowing the same exception. That would preserve the type, but each failure would then appear twice in the console, once with context and once without. Wrapping yields a single report. The visible cost is that the outer exception type changes; a handler elsewhere that catches a particular type from these steps would notice, which seems unlikely but is worth a quick search. I also decide against swallowing the failure and moving on, because the steps that follow rely on the unlock and would probably show the player a tooltip for something that is not available.

Calling the step's Exit when a tooltip cannot be shown is tempting too, since it would carry the player forward. However, it would run Exit from inside the step's own OnEnter, and whether the step machinery tolerates that is unclear. It would also hide a broken menu behind an apparently working tutorial. A readable failure with the back button released is the more honest result.

The wrapper is called from inside each handler lambda instead of producing the delegate that is attached to the event. That way I need not assume the exact delegate type of OnEnter and OnExit, since a parameterless lambda still fits as it does now. It also leaves the tooltip arguments, offsets and close actions alone. The close actions stay outside the wrapper when they run later, so a failure in a following step is reported by that step's own handler and not attributed to the previous one.

On a successful run the sequence of effects is the same: the buttons are hidden, the entry is deleted, survival is unlocked, then the daily tasks and weekly rewards button are shown. The one difference is that MapView.Instance is read slightly earlier, before the buttons are hidden. As the handler runs when leaving a step that goes to the world view, the map should already exist by then, though I would confirm in play that hiding the buttons is not what brings it into being.

Tests should pin down the failure cases first. With no map view, the stored entry must survive, the buttons must not be hidden, BlockSystemBackbutton must be false and the message must mention unlocking survival missions. With a null mission, entry must throw before the screen is blocked. With no tooltips manager, each tooltip step must name its own button, survivalSelect or playMission. An exception thrown by UnlockGameType itself should appear as the inner exception, and a normal run should still unlock survival and show both tooltips.

@@ -4,6 +4,9 @@
  * survival missions and press play, after which the base class loads the mission and waits for its
  * completion and the next-mission click. Erase clears the completion flag and sets
  * UserPreferences.SurvivalUnlocked back to false.
+ *
+ * When one of the steps defined here fails, the system back button is released and the exception
+ * says what the state was doing.
  */
 using UnityEngine;
 using Galnovia.Interfaces;
@@ -46,6 +49,37 @@
 		SetStateComplete(ID, value);
 	}
 
+	// Runs one part of the survival introduction. If it fails, the system back button is released
+	// so that the player can still leave the screen, and the exception thrown names this state and
+	// what it was doing. The first exception is kept as the inner one.
+	void RunReportingFailure (string whatItDoes, System.Action part)
+	{
+		try
+		{
+			part ();
+		}
+		catch (System.Exception exception)
+		{
+			MenuHubController.BlockSystemBackbutton = false;
+			throw new System.InvalidOperationException (
+				string.Format ("Tutorial state {0} failed while {1}: {2}", ID, whatItDoes, exception.Message),
+				exception);
+		}
+	}
+
+	// The tooltip steps end only when their tooltip is closed, so a missing manager has to be
+	// reported together with the button that the player should have been shown.
+	TooltipsManagerMainMenu FindTooltipsManager (TooltipsManagerMainMenu.GUIButton button)
+	{
+		var manager = UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance;
+		if (manager == null)
+		{
+			throw new System.InvalidOperationException (
+				"there is no tooltips manager to point at the " + button + " button.");
+		}
+		return manager;
+	}
+
 	protected override void DefineAllSteps()
 	{
 		DefineGotoMissionsView();
@@ -64,21 +98,32 @@
 	void DefineGotoMissionsView ()
 	{
 		var step = new TutorialStepGotoMenuView (_coroutinesRunner, "worldView", null, false);
-		step.OnEnter += () =>
+		step.OnEnter += () => RunReportingFailure ("entering the world view", () =>
 		{
+			// Checked before anything is blocked: without a mission the introduction leads nowhere.
+			if (_mission == null)
+			{
+				throw new System.InvalidOperationException ("there is no survival mission to play.");
+			}
 			TooltipsManagerMainMenu.BlockScreenAsSoonAsPossible ();
 			MenuHubController.BlockSystemBackbutton = true;
-		};
-		step.OnExit += () =>
+		});
+		step.OnExit += () => RunReportingFailure ("unlocking survival missions on the map", () =>
 		{
+			// Looked up first, so that a missing map leaves the buttons and the stored entry alone.
+			var mapView = Gun.Map.MapView.Instance;
+			if (mapView == null)
+			{
+				throw new System.InvalidOperationException ("there is no map view to unlock them in.");
+			}
 			MakeMissionsScreenButtonsVisisble (false);
 			// Deletes the stored survival map-button entry from ObscuredPrefs before calling
 			// UnlockGameType for survival.
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteKey("MapButtonView.Survival");
-			Gun.Map.MapView.Instance.UnlockGameType(ChallengeMission.Type.survival);
+			mapView.UnlockGameType(ChallengeMission.Type.survival);
 			MakeDailyTasksVisible(true);
 			MakeWeeklyRewardsButtonVisible(true);
-		};
+		});
 		AddStep (step);
 	}
 	
@@ -91,8 +136,8 @@
 	void DefineSelectSurvivalMissions ()
 	{
 		var step = new TutorialStateStep();
-		step.OnEnter += () => {
-			UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.ShowTooltipForButton (TooltipsManagerMainMenu.GUIButton.survivalSelect,
+		step.OnEnter += () => RunReportingFailure ("asking the player to select survival missions", () => {
+			FindTooltipsManager (TooltipsManagerMainMenu.GUIButton.survivalSelect).ShowTooltipForButton (TooltipsManagerMainMenu.GUIButton.survivalSelect,
 				Localization.Get ("tutorialselectsurvivalmissions"),
 				true,
 				MenuSpeechBubble.BubblePointerDirection.bottomRight,
@@ -102,15 +147,15 @@
 					// step follows.
 					step.Exit ();
 				});
-		};
+		});
 		AddStep (step);
 	}
 	void DefinePlaySurvivalMission ()
 	{
 		var step = new TutorialStateStep();
-		step.OnEnter += () => {
+		step.OnEnter += () => RunReportingFailure ("asking the player to play the survival mission", () => {
 
-			UnityHelpers.MonoSingleton<TooltipsManagerMainMenu>.instance.ShowTooltipForButton (TooltipsManagerMainMenu.GUIButton.playMission,
+			FindTooltipsManager (TooltipsManagerMainMenu.GUIButton.playMission).ShowTooltipForButton (TooltipsManagerMainMenu.GUIButton.playMission,
 				Localization.Get ("tutorialplaythirdtaskmission"),
 				false,
 				MenuSpeechBubble.BubblePointerDirection.bottomRight, 
@@ -118,7 +163,7 @@
 				onCloseAction: () => {
 					step.Exit ();
 				});
-		};
+		});
 		AddStep (step);
 
 
